During a battle the water cap is fixed at the Little Tree's saved level. Once water sits at the cap, it simply stops growing, and the player has nothing to spend it on except heroines. The HUD should let the player spend water to raise the miner to the Little Tree's next level for the rest of that battle. This lifts the cap to that level's maxMinerals. The saved level must not change, and an upgrade past the tree's last level must be refused.

Today Start looks up the "05LittleTreePlants" definition and takes the saved level from PlayerPrefs, raised to at least 1. It reads that level's "maxMinerals" into maxWater once. Update then adds waterPerSecond * Time.deltaTime and clamps the result with Mathf.Min against that fixed maxWater. Nothing afterwards can move the cap. Both the tree definition and the level live only as locals inside Start, so later code has no way to read another level even if it wanted to.

I want the definition and the current miner level kept on the HUD. The lookup of a level's maxMinerals moves into a small helper, so Start and the new upgrade call read it the same way. UpgradeMiner checks the price and returns false if there is no next level or the water is short. Otherwise it takes the price from water, steps the level up and sets maxWater from the new level. MinerUpgradePrice gives the current price, or -1 at the last level, so a button can show or hide it. The price is an inspector field, minerUpgradeCost, multiplied by the level the miner stands at, so each step costs more. I keep this in the HUD rather than in a separate action like StarStrike_UnitCreatorAction. The HUD is already the miner (ReturnMiner returns this) and owns water and maxWater.

I do not know whether GetLevelArray returns an array or an ArrayList. It is only indexed and cast here. So I count the levels once in Start with a foreach, which works for either. The upgrade never writes to PlayerPrefs. The saved level stays what the shop set, and the stored format is untouched. Spending water lowers it below the cap, and Update refills toward the new, higher cap at the same rate. Upgrades reset at the next battle, because Start reads the saved level again. A saved level beyond the array would still fail in Start exactly as it does now. The class summary says maxWater is maxMinerals at the saved level, and that has to be mended to mention the in-battle level.

Here is an example with the default minerUpgradeCost of 100, a saved level of 1 and a tree with three levels. MinerUpgradePrice is 100 at level 1. With water at 150, UpgradeMiner leaves 50 water and sets maxWater to level 2's maxMinerals. The next price is 200, so the same call with 150 water returns false and changes nothing. After a second upgrade to level 3, the price is -1 and UpgradeMiner always returns false. Under the present lines none of this exists, and maxWater stays at level 1's value for the whole battle.

A test should set water directly and check several things. A successful upgrade should subtract exactly the price and raise maxWater to the next level's value. A short purse should leave water and maxWater unchanged. The last level should refuse. PlayerPrefs should hold the same level afterwards. The existing tests that run water up to 150 with waterPerSecond 50 are unaffected, since they never call the upgrade.

@@ -6,7 +6,8 @@
 /// The battle HUD ("In Game EZGUI"). Each filled slot of the player's team gets its warrior
 /// button, which brings that heroine (warriorPrefabs[mark]) for her price in water after her
 /// cooldown, with her saved blood and attack. It also runs the water miner: water grows while
-/// IN_GAME and m_bAddWater, up to maxWater, the Little Tree's maxMinerals at its saved level.
+/// IN_GAME and m_bAddWater, up to maxWater, the Little Tree's maxMinerals at its saved level, or at
+/// the level the miner is raised to with water during this battle (UpgradeMiner; the saved level stays).
 /// Each equipped special attack gets its spell button, holding that skill for the Hero.
 /// </summary>
 public class InGameUIDemo : MonoBehaviour
@@ -24,13 +25,23 @@
     public float water;
     public float maxWater;
     public float waterPerSecond = 5f;
+    /// <summary>Water that raising the miner one level costs, times the level it stands at.</summary>
+    public float minerUpgradeCost = 100f;
+
+    private StarStrike_ObjectDefinition tree;
+    private int minerLevel;
+    private int minerLevelCount;
 
     void Start()
     {
         // As the assist screen shows it: a Little Tree not yet bought holds its first level's water.
-        StarStrike_ObjectDefinition tree = GameObject.Find("ForrestConfiguration").GetComponent<FD_ForrestConfiguration>().GetDefinition("05LittleTreePlants");
-        int treeLevel = Mathf.Max(PlayerPrefs.GetInt(tree.GetAttributeValue("key")), 1);
-        maxWater = float.Parse(((FD_ObjectLevelDefinition)tree.GetLevelArray("level")[treeLevel - 1]).GetAttributeValue("maxMinerals"));
+        tree = GameObject.Find("ForrestConfiguration").GetComponent<FD_ForrestConfiguration>().GetDefinition("05LittleTreePlants");
+        minerLevel = Mathf.Max(PlayerPrefs.GetInt(tree.GetAttributeValue("key")), 1);
+        foreach (object level in tree.GetLevelArray("level"))
+        {
+            minerLevelCount++;
+        }
+        maxWater = MaxWaterAt(minerLevel);
         ArrayList army = GameObject.Find("UserProfile").GetComponent<UserProfileManager>().getSelectedArmy();
         for (int i = 0; i < warriorButtons.Length; i++)
         {
@@ -80,4 +91,33 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Water the next miner level costs, or -1 once the Little Tree is at its last level.
+    /// </summary>
+    public float MinerUpgradePrice()
+    {
+        return minerLevel < minerLevelCount ? minerUpgradeCost * minerLevel : -1f;
+    }
+
+    /// <summary>
+    /// Spends water to raise the miner one Little Tree level for this battle only; the saved level stays.
+    /// </summary>
+    public bool UpgradeMiner()
+    {
+        float price = MinerUpgradePrice();
+        if (price < 0f || water < price)
+        {
+            return false;
+        }
+        water -= price;
+        minerLevel++;
+        maxWater = MaxWaterAt(minerLevel);
+        return true;
+    }
+
+    private float MaxWaterAt(int level)
+    {
+        return float.Parse(((FD_ObjectLevelDefinition)tree.GetLevelArray("level")[level - 1]).GetAttributeValue("maxMinerals"));
+    }
 }
